Each stocktake line only carries raw values. The batch and serial flags are bytes, while the package and split-assembly flags are ints, so every caller has to interpret the four flags on its own. Nothing checks whether a line makes sense. A serial-managed line may have no serial number, a batch-managed line may have no batch, and the reported variance may not match the counted and book quantities. Callers should get a consistent reading of the flags and a way to find contradictory lines. The wire fields and their values must stay exactly as the service sends them.

The class is a plain data holder for one line of a stocktake. It is deserialized from the service and collected into `StockTakeInfo.stockTakeDetailViews` as a `List<StockTakeDetailViews>`. Every member is an auto-property with a short Chinese label and no behaviour at all. The class summary already names the two awkward spots. First, `isBatch` and `isSerial` are `Byte` while `isPackageInfo` and `isSplitAssembly` are `int`, so the flags cannot be treated as one type. Second, `variQuan` is taken as reported and is not recomputed from `takeQuan` and `stockQuan`. The summary warns about both but offers nothing to deal with them, so every consumer repeats the same interpretation and the same sanity checks, or skips them.

I want the line to answer questions about itself. Is it batch-managed? Serial-managed? Packaged? Split or assembled? What variance do its quantities imply? Does the reported variance agree? Which of its fields contradict each other? All of this comes from what a stocktake line is. None of it is a generic convenience that would fit any DTO.

The flags come first. The service sends them as numeric markers, and the only safe reading is "non-zero means set". A consumer that writes `isBatch == 1` breaks on any other truthy value. A consumer that compares `isPackageInfo` against a byte constant hits the type mismatch the summary warns about. I will add `HasBatchManagement`, `HasSerialManagement`, `HasPackageInfo` and `HasSplitAssembly`. Each returns `flag != 0` and sits right after the property it reads, so the raw field and its interpretation stay together.

These have to be methods, not computed properties. The class is filled and probably written by a JSON serializer that walks public properties. A get-only `bool` property would appear in serialized output and could be rejected or mishandled if a line is ever sent back to the service. Methods are invisible to serializers, so the stored and wire format stays exactly as it is. The same reasoning rules out changing the flag properties to `bool`. That would change what deserialization accepts, and any caller assigning a number would stop compiling.

Next is the variance. The summary's promise that `variQuan` is never recomputed still holds. I will not overwrite it, because it is what the service recorded and may include rounding or adjustments the client cannot know. What is missing is a way to compare it. `GetExpectedVariance` returns `takeQuan - stockQuan`: counted minus book, positive for a surplus, negative for a shortage. That sign convention is the usual meaning of a stocktake difference, and the Chinese label 盘点差异量 points the same way. It should still be checked against real service data. If the service reports book minus counted, every non-zero line would show as inconsistent, and the convention would have to flip in one place.

`IsVarianceConsistent(Decimal tolerance)` compares the absolute difference between `variQuan` and the expected value against the tolerance, inclusive. The tolerance is a parameter because quantities are decimals and the service may round `variQuan` to fewer places than the two quantities. A caller working in whole units passes zero. A caller tolerating rounding to two places passes 0.01. A negative tolerance makes no sense and would turn every line inconsistent without any error, so it throws `ArgumentOutOfRangeException` naming `tolerance`. That follows standard .NET practice, and the file has no error-handling convention of its own.

For a worked example, take a line with `stockQuan` 10.5, `takeQuan` 9.25 and `variQuan` -1.25. Today the class only holds these three numbers. With the new methods, `GetExpectedVariance()` returns -1.25. `IsVarianceConsistent(0)` returns true because the difference is zero. `IsShortage()` returns true and `IsSurplus()` returns false. If the same line came back with `variQuan` 1.25, the expected value would still be -1.25. The difference would be 2.5, so `IsVarianceConsistent(0.01)` returns false, and the line shows up as inconsistent instead of quietly mixing into totals.

`IsSurplus` and `IsShortage` read the reported `variQuan`, not the recomputed value. They answer "what did the service say happened to this line". The consistency check is the separate question of whether that can be trusted. A line with `variQuan` exactly zero is neither a surplus nor a shortage, and both methods return false for it. That case needs to be pinned down in a test so that nobody later changes one of them to `>=`.

The last piece is `FindInconsistencies(Decimal tolerance)`, placed at the end of the class. It returns a list of short English descriptions, one per contradiction, and an empty list when nothing is wrong. It checks four things:
- a serial-managed line whose `snNo` is null or empty,
- a batch-managed line whose `batchId` is zero,
- a negative `takeQuan`, since a physical count cannot be below zero,
- a `variQuan` that fails `IsVarianceConsistent` at the given tolerance.

It deliberately does not flag a negative `stockQuan`. Book stock can go negative in systems that allow overselling, so that is not a contradiction within the line.

A list of messages suits a screen or import log that shows everything wrong with a line at once. A boolean would force the caller to repeat the checks to find out why. Throwing on the first problem would hide the rest and would make an ordinary data-quality issue look like a programming error. The return type is `List<string>`, which needs `System.Collections.Generic` at the top of the file. `List` is already the collection the program uses for these lines, so it matches the rest of the code.

Some edge cases need care. Treating `batchId` of zero as "no batch" assumes the service uses zero for absent, which is how non-nullable `Int64` fields from JSON behave when the key is missing. If the service leaves `isBatch` at zero, the batch check never fires, whatever `batchId` holds. A serial number of whitespace counts as present, because `string.IsNullOrEmpty` is the looser-to-pass, stricter-to-flag choice, and I do not want to reject serials the service accepted. A negative tolerance passed to `FindInconsistencies` throws from `IsVarianceConsistent`, the same as a direct call.

The class summary needs rewording, because it currently tells readers only that the flags must not be compared as one type. It should say that the `Has*` methods read each flag as non-zero-means-set. It should also keep the statement that `variQuan` is never overwritten, and name the variance methods and `FindInconsistencies` as the way to check a line. The individual Chinese property labels stay as they are, since none of them becomes false.

Nothing a caller relies on changes. Every property keeps its name, type and accessors. `StockTakeInfo` still holds a `List<StockTakeDetailViews>` and gets exactly what it gets today. Serialized output is identical because only methods are added. Tests should cover the following:
- each flag method for zero, one and another non-zero value such as 2,
- the 10.5 / 9.25 / -1.25 line as consistent, and as inconsistent once `variQuan` is 1.25,
- the tolerance boundary being inclusive, for example a difference of exactly 0.01 passing at tolerance 0.01,
- the negative-tolerance exception,
- zero variance being neither surplus nor shortage,
- a line that is serial-managed without `snNo`, batch-managed with `batchId` zero and has a negative `takeQuan`, returning all three messages in that order.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace JALNERO.Open.SDKData.Data.Bizdata.stocktake.stocktakeget
 {
     /// <summary>
     /// One stocktake line, returned inside StockTakeInfo.stockTakeDetailViews and tied to its
     /// header by headId. Quantities are decimal, so fractional units keep their precision. isBatch
-    /// and isSerial are bytes, while isPackageInfo and isSplitAssembly are ints, so the flags must
-    /// not be compared as one type. variQuan is reported by the service as it stands and is not
-    /// recomputed here from takeQuan and stockQuan.
+    /// and isSerial are bytes, while isPackageInfo and isSplitAssembly are ints; the Has* methods
+    /// read each flag as set when it is non-zero, so callers need not compare the raw types.
+    /// variQuan is reported by the service as it stands and is never overwritten here; the
+    /// variance methods compare it with takeQuan - stockQuan, and FindInconsistencies lists the
+    /// ways in which a line's fields contradict each other.
     /// </summary>
     public class StockTakeDetailViews
     {
@@ -32,6 +35,14 @@
         public Byte isBatch { get; set; }
 
         /// <summary>
+        /// True when the line is batch-managed (isBatch is non-zero).
+        /// </summary>
+        public bool HasBatchManagement()
+        {
+            return isBatch != 0;
+        }
+
+        /// <summary>
         /// 批次号id
         /// </summary>
         public Int64 batchId { get; set; }
@@ -42,6 +53,14 @@
         public Byte isSerial { get; set; }
 
         /// <summary>
+        /// True when the line is serial-managed (isSerial is non-zero).
+        /// </summary>
+        public bool HasSerialManagement()
+        {
+            return isSerial != 0;
+        }
+
+        /// <summary>
         /// 库存量
         /// </summary>
         public Decimal stockQuan { get; set; }
@@ -57,6 +76,14 @@
         public int isPackageInfo { get; set; }
 
         /// <summary>
+        /// True when the line carries package information (isPackageInfo is non-zero).
+        /// </summary>
+        public bool HasPackageInfo()
+        {
+            return isPackageInfo != 0;
+        }
+
+        /// <summary>
         /// 单位
         /// </summary>
         public int unitId { get; set; }
@@ -87,6 +114,14 @@
         public int isSplitAssembly { get; set; }
 
         /// <summary>
+        /// True when the line is a split or assembly item (isSplitAssembly is non-zero).
+        /// </summary>
+        public bool HasSplitAssembly()
+        {
+            return isSplitAssembly != 0;
+        }
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string goodsNo { get; set; }
@@ -112,6 +147,43 @@
         public Decimal variQuan { get; set; }
 
         /// <summary>
+        /// The variance implied by the counted and book quantities, takeQuan - stockQuan.
+        /// A positive value is a surplus, a negative value a shortage.
+        /// </summary>
+        public Decimal GetExpectedVariance()
+        {
+            return takeQuan - stockQuan;
+        }
+
+        /// <summary>
+        /// True when the reported variQuan differs from GetExpectedVariance() by no more than tolerance.
+        /// </summary>
+        public bool IsVarianceConsistent(Decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must not be negative");
+            }
+            return Math.Abs(variQuan - GetExpectedVariance()) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when the reported variQuan is positive (more counted than on the books).
+        /// </summary>
+        public bool IsSurplus()
+        {
+            return variQuan > 0;
+        }
+
+        /// <summary>
+        /// True when the reported variQuan is negative (less counted than on the books).
+        /// </summary>
+        public bool IsShortage()
+        {
+            return variQuan < 0;
+        }
+
+        /// <summary>
         /// 盘点单id
         /// </summary>
         public Int64 headId { get; set; }
@@ -130,5 +202,31 @@
         /// 库区Id
         /// </summary>
         public Int64 wareaId { get; set; }
+
+        /// <summary>
+        /// Lists the ways in which this line's fields contradict each other; an empty list means
+        /// none was found. tolerance is passed on to IsVarianceConsistent.
+        /// </summary>
+        public List<string> FindInconsistencies(Decimal tolerance)
+        {
+            List<string> problems = new List<string>();
+            if (HasSerialManagement() && string.IsNullOrEmpty(snNo))
+            {
+                problems.Add("serial-managed line has no snNo");
+            }
+            if (HasBatchManagement() && batchId == 0)
+            {
+                problems.Add("batch-managed line has no batchId");
+            }
+            if (takeQuan < 0)
+            {
+                problems.Add("takeQuan is negative");
+            }
+            if (!IsVarianceConsistent(tolerance))
+            {
+                problems.Add("variQuan does not equal takeQuan - stockQuan");
+            }
+            return problems;
+        }
     }
 }
